Migrating an older project can lose its file or stop halfway. When the project already has its final name but its stored path is spelled differently, for instance with other slashes, the freshly written file is deleted straight away. When writing the new file fails partway, or the old file cannot be deleted, the rename meant as a fallback fails too and the migration throws. A migration should never destroy the only copy of a project, and a failed write should still end in a plain rename. If only deleting the old file fails, the migration should complete and leave that file behind.

The method writes the upgraded JSON straight to `newProjectExtension`, then deletes `projectPath` unless the two strings are equal. Anything thrown on the way lands in a catch that moves the old file to the new name. Both halves have a hole. The equality test compares spellings rather than files, and the fallback assumes the target does not exist yet, although the write just before it may have created it.

The spelling problem comes from how the target is built. Its folder is `Path.GetDirectoryName(projectPath)`, and that call normalises directory separators, while `projectPath` keeps whatever spelling it came with. Take Windows, a project named p and a `projectPath` of `C:\work\sub/p.psproj`. The target becomes `C:\work\sub\p.psproj`. The strings differ, so the present code writes the file and then deletes that same file, yet still returns `sub\p.psproj`. The header says the old project is then removed, the new one added and the solution saved, so the solution ends up with an entry whose file is gone. A difference in letter case alone, such as `p.PSPROJ`, does the same on a case-insensitive file system.

For that I compare full paths. `Path.GetFullPath` gives `C:\work\sub\p.psproj` for both spellings above, so the file counts as the same one and survives. Case needs a decision: on Linux I compare ordinally, because `p.PSPROJ` and `p.psproj` are normally two files there, and elsewhere I ignore case. If that guess is wrong on a case-sensitive volume outside Linux, the cost is an old file left behind, which is much cheaper than a lost project. Always ignoring case would be shorter, but would needlessly leave such files behind on Linux.

The second hole is the write itself. If `File.WriteAllText` creates `p.psproj` and then runs out of disk space, the catch calls `File.Move` onto a name that now exists, and that throws. When source and target are the same file it is worse, since the only copy is already truncated. Writing the text to a sibling file with `.tmp` appended and swapping it in only once it is complete closes both cases: a failed write leaves the target absent or untouched, and the rename has a free name to move to. The catch also clears the partial file first.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. The overload of `File.Move` that overwrites would be one call, but it is missing from some targets that do have `Path.GetRelativePath`, and I have no certainty about which framework this builds for. Copying over the target would bring back the half-written window I am trying to remove.

The third case is a failing delete. With `sub/p.wfp` locked against deletion, the present code has already written a good `sub/p.psproj`, then falls into the catch, fails to move onto it and throws. At that point the new file is complete, so I treat the delete as best effort: `IOException` and `UnauthorizedAccessException` are swallowed, the new path is returned, and the old file stays beside it. Rolling back instead would throw away finished work over a leftover. The header comment should say so, since a caller can notice the remaining file.

Some things I leave alone on purpose. An existing, different file at the target is still overwritten on success, and the fallback still throws if such a file is in the way. Whether a migration should refuse there is a separate decision. The written content, its UTF-8 encoding and the returned path do not change, and neither does the class's registration as the `IProjectMigrator` service.

Tests should pin down a `.psproj` project whose path uses a different separator, checking that the file exists afterwards with the new version stamp. Another should make the `.tmp` write fail, for example with a directory of that name, and expect the old content under the new name. A third, probably Windows only, should hold the old file open without delete sharing and expect a returned path, a complete new file and the old one still present.

@@ -4,11 +4,13 @@
  * extension. GetNewProjectExtension writes the new file and returns its path relative to the
  * solution folder, or null, in which case nothing else changes. Only after a path comes back is
  * the old project force-removed, the new one added and the solution saved, in that order.
+ * An old file that cannot be deleted stays beside the new one and does not stop the migration.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
 using solroFen.Studio.Core.Contract.Internal.Services;
@@ -70,6 +72,28 @@
         }
 
 
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Full paths even out separators. Outside Linux, file names usually ignore case, and a
+            // wrong match only leaves an old file behind.
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless, so it must not fail the migration.
+            }
+        }
+
         private string GetNewProjectExtension(Project project)
         {
             var solutionPath = Path.GetDirectoryName(project.Solution.Id);
@@ -83,6 +107,7 @@
             if (relativeProjectPath == null) return null;
             var newProjectExtension = Path.Combine(relativeProjectPath, project.Name + ".psproj");
             var returnPath = Path.GetRelativePath(solutionPath, newProjectExtension);
+            var tempPath = newProjectExtension + ".tmp";
             try
             {
                 var projectString = File.ReadAllText(projectPath);
@@ -92,15 +117,20 @@
                 // can be read.
                 deserializedProject.Version = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
                 projectString = JsonConvert.SerializeObject(deserializedProject);
-                File.WriteAllText(newProjectExtension, projectString, Encoding.UTF8);
+                // The text is completed in a sibling file first, so a failed write neither damages
+                // the project nor blocks the rename below.
+                File.WriteAllText(tempPath, projectString, Encoding.UTF8);
+                if (File.Exists(newProjectExtension)) File.Replace(tempPath, newProjectExtension, null);
+                else File.Move(tempPath, newProjectExtension);
                 // If the project is already named {Name}.psproj, source and target are the same
                 // file, so deleting it would erase what was just written.
-                if (newProjectExtension != projectPath) File.Delete(projectPath);
+                if (!IsSameFile(projectPath, newProjectExtension)) TryDeleteFile(projectPath);
             }
             catch (Exception)
             {
                 // Any failure in reading, parsing or writing falls back to renaming the file with
                 // its content unchanged, and the new path is still returned.
+                TryDeleteFile(tempPath);
                 File.Move(projectPath, newProjectExtension);
             }
 
